Starting Facebook from code means passing permissions as strings, even though the class defines a permissions enum for exactly this purpose. Every caller has to turn enum values into names by hand before calling InitFacebook. Nothing stops a value that is not a real member, such as a cast integer, from reaching the native side as a bare number or a null. It should be possible to start Facebook directly with the enum values and get back the matching names. Only real permission names should ever be sent, in the order given. The existing string-based call must keep working as it does now.

Today `InitFacebook` takes a `string[]` and hands it straight to the native `_initFacebook`, together with its length. The enum `FacebookPermissions` sits in the same class, but its summary only tells people to call `email.ToString()` themselves. The enum is only useful as a source of names.

In practice the program keeps an inspector-facing array of `FacebookInterface.FacebookPermissions`. It then builds a temporary string array element by element with `System.Enum.GetName` before calling `InitFacebook`. That conversion is boilerplate that belongs next to the enum. The way it is done also has a weak spot. `Enum.GetName` returns null for a value that is not a member, for example `(FacebookPermissions)99`. That null ends up in the array that is marshalled to the native code. `ToString()` on the same value would give "99", which is just as wrong as a permission name.

I want two things in the class itself. The first is a public helper that maps a `FacebookPermissions[]` to the names the native side expects. The second is an `InitFacebook` overload that takes the enum array and forwards the result to the existing string version. The helper is worth exposing on its own. Callers that keep permissions in enum form, but still need strings for some other purpose, can use the same mapping. The overload just composes the two, so the platform check and the native call stay in one place. The overload does not return false on its own. It simply returns whatever the string version returns, including false off iOS.

I considered two other designs. One is to make the existing method accept enums and drop the string version. The other is to add `params` to the new overload. Dropping the string version would break the current caller, which passes a `string[]`, and anyone who already builds names by hand. `params` adds nothing here, because the callers already hold arrays, so a plain `FacebookPermissions[]` parameter is enough. The two overloads differ by array element type, so a `string[]` argument still binds to the string version exactly as today. The one call that would become ambiguous is a literal `null` as the second argument. Nothing passes that today, and on iOS it would already throw on `_permissions.Length`.

For the helper itself, I keep the order of the input. Each value is checked with `System.Enum.IsDefined` and its name is added with `ToString()` only when it is a real member. The names go into a `List<string>`, which needs `using System.Collections.Generic;`, and come back as an array. Undefined values are left out rather than turned into numbers or nulls. A null input array yields an empty array rather than throwing. Passing the same permission twice keeps both entries. I leave deduplication to the native layer, because I don't want to change what gets sent beyond dropping invalid entries.

Here are two examples. Consider `{ publish_stream, email }`. Today the caller's manual loop produces `{"publish_stream", "email"}`, and the new overload produces the same array and sends it with a count of 2. Now consider `{ email, (FacebookPermissions)99 }`. Today the manual `GetName` loop gives `{"email", null}` with a count of 2. With the new call the native side receives `{"email"}` with a count of 1.

The enum's summary currently says that `InitFacebook` takes strings and that callers should pass names themselves. That becomes only half true, so I rewrite it to say the numeric values are never sent. It will also say that `InitFacebook` can take either names or the enum values themselves. The string overload's own summary, which speaks of the `String[]` being one of the permissions, stays accurate and needs no change. The new overload gets its own summary that points back to the string version.

A test should pin down several cases. A normal array should map to the member names in the same order. An undefined cast value should be dropped. A null or empty input should give an empty array. When not running on iOS, the enum overload should return false exactly as the string version does. The existing string-array call must still compile and behave the same, since it resolves to the unchanged method.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 /// <summary>
 /// Native iOS calls the Facebook methods in Xcode. This class serves as a bridge to get to Objective-C++.
@@ -7,8 +8,8 @@
 public class FacebookInterface {
 
     /// <summary>
-    /// Only the member names matter. InitFacebook takes strings, so pass names such as
-    /// email.ToString(); the numeric values are never sent.
+    /// Only the member names matter; the numeric values are never sent. InitFacebook takes either
+    /// names such as email.ToString(), or the values themselves, in which case their names are sent.
     /// </summary>
     public enum FacebookPermissions {
         user_about_me = 0, user_activities, user_birthday, user_checkins,
@@ -22,6 +23,24 @@
         manage_notifications, offline_access, publish_checkins, publish_stream, 
         rsvp_event, sms, manage_pages
 	};
+
+	/// <summary>
+	/// Converts permission values to the names the native side expects, keeping the order given.
+	/// Values that are not members of <see cref="FacebookPermissions"/> are left out, so no bare numbers are sent.
+	/// </summary>
+	public static string[] GetPermissionNames(FacebookPermissions[] _permissions)
+	{
+		List<string> names = new List<string>();
+		if(_permissions != null)
+		{
+			foreach(FacebookPermissions permission in _permissions)
+			{
+				if(System.Enum.IsDefined(typeof(FacebookPermissions), permission))
+					names.Add(permission.ToString());
+			}
+		}
+		return names.ToArray();
+	}
 
 	/// <summary>
 	/// "__Internal" binds to functions linked into the iOS app itself. On other platforms the call
@@ -56,6 +75,16 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			result = _initFacebook(_appID, _permissions.Length, _permissions);
 		return result;
+	}
+
+    /// <summary>
+    /// Same as <see cref="InitFacebook(string, string[])"/>, but takes <see cref="FacebookPermissions"/> values
+    /// and sends their names, as produced by <see cref="GetPermissionNames"/>.
+    /// Returns <c>false</c> if Application.platform not iOS
+    /// </summary>
+	public static bool InitFacebook(string _appID, FacebookPermissions[] _permissions)
+	{
+		return InitFacebook(_appID, GetPermissionNames(_permissions));
 	}
 	
     /// <summary>
